When an NPC shouts something urgent and then mutters an idle remark a moment later, the remark takes over the bubble at once and the warning is gone before anyone can read it. An urgent bubble should stay up for its full time unless a line at least as important arrives. A less important line should wait its turn. At most one line waits per NPC, the most important and, on a tie, the newest. A line that has waited more than eight seconds is dropped. Top-left and chat copies should still appear on arrival, and ordinary chatter should replace ordinary chatter as today.

Show receives a priority with every line, but uses it only to compute `urgent`, which decides on large text and the top-left message. The bubble itself ignores it: once the text is resolved and the player is in range, `Chat.instance.SetNpcText` is called unconditionally. As far as I know, Chat keeps a single text per talker, so the second call for the same NPC discards the first, however important that was and however little of its time had passed.

That hurts most where it matters most. The urgent line is the one a player has to read in the middle of a fight, and the `seconds` value is worked out from its length precisely so that it can be read. An idle line arriving two seconds later makes that calculation pointless. The leader may still get the top-left copy, but other players nearby have only the bubble, or the chat copy if they turned `InChat` on.

Some pacing may exist on the sending side, and I should check that, but it could not fully solve this. How long a bubble lasts here depends on `DialogueConfig.Duration` and on the length of the text after local translation and placeholder filling. Only this client knows when its bubble ends, so the decision belongs where the bubble is drawn.

The rule I want is narrow. A standing bubble holds its place only if it is urgent, meaning priority 70 or more, its time has not run out, and the newcomer has a strictly lower priority. An equal or higher priority takes over immediately. Two ordinary lines behave as they do now, with the newer one replacing the older, because idle chatter has no claim to finish and delaying it would make conversations feel laggy.

For a line that is held back, the simplest answer is to discard it. I don't like that, because a line of priority 75 arriving under one of 90 is still urgent, and even an ordinary reply usually makes sense a few seconds later. A full queue is the other extreme: a talkative NPC would build up a backlog and recite it long after the moment. One waiting place is the middle ground. A newcomer takes it if its priority is at least that of the line already there, so the most important survives and the newest wins a tie.

The wait needs a limit too. If urgent lines keep renewing the bubble, a waiting remark could surface long after whatever prompted it. I settle on eight seconds from arrival. A waiting line past that limit must also stop defending its place, or a stale 60 would block a fresh 40 and then be dropped itself, leaving nothing to show. So the same expiry test serves both when a new line asks for the place and when the waiting line is released.

Something has to remember the standing bubble and wake up when it ends. A static dictionary keyed by `ZDOID`, with a coroutine on Chat, would work but needs cleaning whenever an NPC unloads or the player leaves the world, and a coroutine that dies with Chat could leave a waiting entry nobody ever releases. A small component on the NPC's own GameObject avoids all of that. `SpeechTurn` is added the first time the NPC speaks on this client, and its state disappears with the instance. A dead or unloaded NPC therefore never delivers a leftover remark.

What waits should be the finished bubble: text, offset, seconds and size. Keeping the key and calling Show again later would resolve the text a second time and repeat the top-left and chat copies. Those copies are separate from the bubble, and holding them back would take chat records away from players who asked for them, particularly for a line that is finally dropped. They therefore stay in Show and go out on arrival, even though the chat copy can now precede its bubble by a few seconds.

Conditions can change during the wait. The player may walk away, or someone may switch dialogue off. Show tests range on arrival, and that same test has to run again at release, so I move it into `InRange` and use it in both places. The boundary stays as it is: a player exactly at the configured distance is still in range, since only a greater distance is rejected today. `CanFloat` adds the `Enabled` setting and the presence of Chat for the delayed case.

Take an urgent line of priority 80 whose bubble is to last 5 seconds, followed 2 seconds later by a remark of priority 40. Under the present lines both calls reach `SetNpcText` as they arrive, so the urgent text gets 2 of its 5 seconds. With the new rule the remark is held, because 80 is at least 70 and 40 is below 80. At second 5 it has waited 3 seconds, under the limit of eight, and it floats if the player is still in range. Its chat copy, if enabled, has already appeared at second 2.

Now take a standing line of priority 50 and a newcomer of 40. The standing one is not urgent, so the newcomer floats at once, exactly as it does now. With a standing 80 and a newcomer of 80 or 90, the newcomer also floats at once, and anything already waiting stays put until the new bubble ends, provided its own eight seconds have not run out by then.

There is a small same-frame case: the urgent bubble has just expired, the component has not yet had its `Update`, and a fresh line comes in through Show. The fresh line takes the bubble and the older one keeps waiting behind it, which loses nothing. A duration setting of zero gives a bubble that ends immediately, so nothing is ever held behind it. I also measure the hold with the same seconds passed to Chat. If Chat hides a text early because the player stepped out of range, the hold could outlast it briefly, which I accept.

The signature of Show must not move. The RPC handler calls it with the NPC id, key, sanitized argument and priority, and that call keeps compiling and needs no knowledge of turns. The literal 70 becomes a shared constant, because the presenter and the turn logic must agree on what urgent means. The comments describing the bubble as shown straight away also need to mention the wait.

A test, probably in play mode since the timing rests on `Time.time`, should pin down these cases: 40 under a live 80 waits and then appears; 80 under 80 replaces at once; 40 under 50 replaces at once; of a 40 and a later 60 waiting together, only the 60 appears; a line held longer than eight seconds never appears; and a player who leaves range during the wait sees nothing. It should also check that a held line produces exactly one chat copy, on arrival.

@@ -2,9 +2,10 @@
  * Turns a received dialogue key into a floating bubble on this client. Show finds the NPC instance
  * here and resolves the text: raw: lines are escaped plain text, while other keys go through Tr
  * with an optional argument that is first localized if it starts with $. It fills any remaining
- * placeholders and drops lines beyond TextRange from the local player. It then shows the bubble,
- * sized and timed from config, and may echo the line to the leader's top-left message area and to
- * chat.
+ * placeholders and drops lines beyond TextRange from the local player. It then offers the bubble,
+ * sized and timed from config, to the NPC's SpeechTurn, which shows it at once or lets it wait
+ * behind a more urgent one. It may also echo the line, on arrival, to the leader's top-left message
+ * area and to chat.
  */
 using PRIRONOR.Dialogue.Kernel;
 using PRIRONOR.Dialogue.Localization;
@@ -16,9 +17,13 @@
 {
     /// <summary>Shows dialogue lines locally. They float above the NPC’s head like
     /// traders’ shouts; urgent lines can also hit the top-left screen of the leader, and
-    /// nearby lines can be copied to chat. CALIDAD_CODIGO: 20-SHOW-ONLY-PRESENTER.</summary>
+    /// nearby lines can be copied to chat. An urgent bubble is not cut short by a lesser
+    /// line. CALIDAD_CODIGO: 20-SHOW-ONLY-PRESENTER.</summary>
     internal static class SpeechPresenter
     {
+        /// <summary>Lines of this priority or more are urgent.</summary>
+        internal const int UrgentPriority = 70;
+
         internal static void Show(ZDOID npc, string key, string arg, int priority)
         {
             if (!DialogueConfig.Enabled.Value || ZNetScene.instance == null || Chat.instance == null)
@@ -61,8 +66,7 @@
                 }
             }
 
-            Player local = Player.m_localPlayer;
-            if (local == null || Vector3.Distance(local.transform.position, go.transform.position) > DialogueConfig.Distance.Value)
+            if (!InRange(go))
             {
                 return;
             }
@@ -71,9 +75,9 @@
             string name = who != null ? who.GetHoverName() : string.Empty;
             if (string.IsNullOrEmpty(name) && who != null) name = who.m_name;
             if (!string.IsNullOrEmpty(name) && name.StartsWith("$")) name = global::Localization.instance != null ? global::Localization.instance.Localize(name) : name;
-            // Priority 70 or more is urgent: such a line can use large text and the top-left
-            // message.
-            bool urgent = priority >= 70;
+            // An urgent line can use large text and the top-left message, and its bubble holds
+            // its place against lesser lines.
+            bool urgent = priority >= UrgentPriority;
             // The bubble sits 0.9 m above the character's top point, measured from its root, or at
             // 2.6 m when there is no Character.
             float head = who != null ? who.GetTopPoint().y - go.transform.position.y + 0.9f : 2.6f;
@@ -81,7 +85,18 @@
             float seconds = DialogueRules.Duration(text.Length) * DialogueConfig.Duration.Value;
             bool large = DialogueConfig.Large.Value || (urgent && DialogueConfig.LargeUrgent.Value);
 
-            Chat.instance.SetNpcText(go, Vector3.up * head, DialogueConfig.Distance.Value, seconds, string.Empty, text, large);
+            // The turn lives on the NPC instance, so it goes away together with it.
+            SpeechTurn turn = go.GetComponent<SpeechTurn>();
+            if (turn == null) turn = go.AddComponent<SpeechTurn>();
+            turn.Offer(new SpeechBubble
+            {
+                Text = text,
+                Offset = Vector3.up * head,
+                Seconds = seconds,
+                Large = large,
+                Priority = priority,
+                Arrived = Time.time
+            });
 
             Player me = Player.m_localPlayer;
             if (me == null)
@@ -90,16 +105,30 @@
             }
             float distance = Vector3.Distance(me.transform.position, go.transform.position);
             // The top-left copy goes only to the NPC's own leader, only within 30 m, and only when
-            // UrgentOnScreen is on.
+            // UrgentOnScreen is on. It goes out on arrival, even while the bubble waits.
             if (DialogueConfig.UrgentOnScreen.Value && urgent && distance < 30f
                 && who != null && ProfileRecognizer.LeaderOf(who) == me.GetPlayerID())
             {
                 me.Message(MessageHud.MessageType.TopLeft, "<color=#E8C872>" + name + "</color>: " + text);
             }
+            // The chat copy does not wait for the bubble either.
             if (DialogueConfig.InChat.Value && distance < DialogueConfig.Distance.Value)
             {
                 Chat.instance.AddString("<color=#E8C872>" + name + "</color>: " + text);
             }
+        }
+
+        /// <summary>Puts a bubble over the NPC now, replacing the one it has.</summary>
+        internal static void Float(GameObject go, SpeechBubble bubble)
+        {
+            Chat.instance.SetNpcText(go, bubble.Offset, DialogueConfig.Distance.Value, bubble.Seconds, string.Empty, bubble.Text, bubble.Large);
+        }
+
+        /// <summary>Whether a bubble that had to wait may still be shown: the settings and
+        /// the player's position can change in the meantime.</summary>
+        internal static bool CanFloat(GameObject go)
+        {
+            return DialogueConfig.Enabled.Value && Chat.instance != null && InRange(go);
         }
 
         /// <summary>Raw lines are plain text: any tag in them is shown as written rather
@@ -108,6 +137,12 @@
         {
             // Each '<' is wrapped in noparse, so a tag inside a raw line shows as written.
             return string.IsNullOrEmpty(raw) ? raw : raw.Replace("<", "<noparse><</noparse>");
+        }
+
+        private static bool InRange(GameObject go)
+        {
+            Player local = Player.m_localPlayer;
+            return local != null && Vector3.Distance(local.transform.position, go.transform.position) <= DialogueConfig.Distance.Value;
         }
 
         private static string ResolvePlaceholders(GameObject go, string key, string text)
@@ -161,4 +196,68 @@
             return text;
         }
     }
+
+    /// <summary>One bubble with its text resolved and its size and time settled.</summary>
+    internal sealed class SpeechBubble
+    {
+        internal string Text;
+        internal Vector3 Offset;
+        internal float Seconds;
+        internal bool Large;
+        internal int Priority;
+        internal float Arrived;
+    }
+
+    /// <summary>Decides whose turn it is over one NPC's head on this client. An urgent
+    /// bubble keeps its time against lesser lines, and one of those can wait behind it.</summary>
+    internal sealed class SpeechTurn : MonoBehaviour
+    {
+        // A line held back longer than this, in seconds, no longer fits the moment.
+        private const float MaxWait = 8f;
+
+        private int _priority;
+        private float _until;
+        private SpeechBubble _waiting;
+
+        internal void Offer(SpeechBubble bubble)
+        {
+            bool held = Time.time < _until && _priority >= SpeechPresenter.UrgentPriority && bubble.Priority < _priority;
+            if (!held)
+            {
+                Take(bubble);
+                return;
+            }
+            // Only one line waits: the most important, and the newest on a tie.
+            if (_waiting == null || IsStale(_waiting) || bubble.Priority >= _waiting.Priority)
+            {
+                _waiting = bubble;
+            }
+        }
+
+        private void Update()
+        {
+            if (_waiting == null || Time.time < _until)
+            {
+                return;
+            }
+            SpeechBubble next = _waiting;
+            _waiting = null;
+            if (!IsStale(next) && SpeechPresenter.CanFloat(gameObject))
+            {
+                Take(next);
+            }
+        }
+
+        private void Take(SpeechBubble bubble)
+        {
+            _priority = bubble.Priority;
+            _until = Time.time + bubble.Seconds;
+            SpeechPresenter.Float(gameObject, bubble);
+        }
+
+        private static bool IsStale(SpeechBubble bubble)
+        {
+            return Time.time - bubble.Arrived > MaxWait;
+        }
+    }
 }
